Reading a saved setting throws when its registry key exists but cannot be opened, for example because the user is denied read access to it. All three read overloads should return the caller's default then, as they do for a missing key, so unreadable preferences never break the caller.

Each ReadFromReg overload sets result to DefaultValue and then calls OpenSubKey on the settings path. A missing key makes that call return null, and the theKey != null test skips the reading block. A key that exists but denies read access is different: OpenSubKey throws a SecurityException instead of returning null. The try only begins inside the null test, after the open, so nothing in these methods catches it. The default is already in result, but the caller never gets it.

This matters because the batch find and replace form restores its check boxes and file type index through these reads, giving a default each time. For ReadFromReg(key, "tsmiMainDocumentChecked", true) on a key with read access denied, the present lines throw and the check box is never assigned. With the open guarded, theKey is null and result stays true. For ReadFromReg(key, "cbbFileTypeIndex", 0) on the same key, the outcome goes from an exception to 0. When the key does not exist, both calls give true and 0 before and after.

I could move each open inside the existing try, but then theKey would have to be assigned beforehand and the null test rearranged, three times over. A small private method that opens the subkey read-only and turns a failure into null suits the overloads better, because they already treat null as "use the default". It also keeps the path and the read-only flag for reading in one place, and the public signatures stay as they are.

I catch every exception from the open, not just the access one, because a preference read has a sensible answer whatever the cause. The side effect is that an invalid subkey name, such as an overlong one, now also yields the default instead of an ArgumentException; I accept that. A test should deny read access on a scratch subkey and check that the string, int and bool overloads each return their default, then check that a readable key still yields its stored value.

@@ -101,7 +101,7 @@
         {
             string result = DefaultValue;
             RegistryKey theKey;
-            theKey = Registry.CurrentUser.OpenSubKey(@"Software\ZallaRix\Kutools for Word" + "\\" + RootKey, false);
+            theKey = OpenForRead(RootKey);
             if (theKey != null)
             {
                 try
@@ -118,11 +118,25 @@
             return result;
         }
 
+        // Opens the subkey read-only. Returns null when it is missing or cannot be opened, for
+        // example when read access is denied, so that the readers keep the default.
+        private static RegistryKey OpenForRead(string RootKey)
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(@"Software\ZallaRix\Kutools for Word" + "\\" + RootKey, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static int ReadFromReg(string RootKey, string ValueName, int DefaultValue)
         {
             int result = DefaultValue;
             RegistryKey theKey;
-            theKey = Registry.CurrentUser.OpenSubKey(@"Software\ZallaRix\Kutools for Word" + "\\" + RootKey, false);
+            theKey = OpenForRead(RootKey);
             if (theKey != null)
             {
                 try
@@ -143,7 +157,7 @@
         {
             bool result = DefaultValue;
             RegistryKey theKey;
-            theKey = Registry.CurrentUser.OpenSubKey(@"Software\ZallaRix\Kutools for Word" + "\\" + RootKey, false);
+            theKey = OpenForRead(RootKey);
             if (theKey != null)
             {
                 try
